Background music fades misbehave whenever they overlap. If the music is stopped while it is still fading in, the fade-in keeps running beside the fade-out and can push the volume back up to the full music level mid-stop. Stopping twice doubles the fade speed and first jumps back to full volume. Moving the music slider during a fade makes the volume blip. Fades also freeze while the game is paused with a zero time scale. Fades should move smoothly from the current volume and survive interruption and pausing. Designers should be able to tune the fade speed in the inspector.

Today every music fade is an InvokeRepeating tick every 0.1 seconds that moves a private counter by 0.1. PlayMusic zeroes PlayMusicVolume and schedules PlayMusicChange. StopMusic copies BgmVolume into StopMusicVolume and schedules StopMusicChange. Each tick writes its own counter straight into Audio_Music.volume. The two fades know nothing about each other. PlayMusic cancels a running fade-out through ClearStopMusicChange, but StopMusic cancels nothing. It also never checks whether a fade-out is already scheduled.

That causes three concrete faults. First, say StopMusic is called with BgmVolume 0.5 while a fade-in has reached 0.2. StopMusicVolume starts at 0.5, so the next stop tick writes 0.4, above the 0.2 that was playing. PlayMusicChange is still scheduled and keeps writing 0.3, then 0.4, interleaved with the stop tick's values. When it reaches 0.5 it calls ChangeMusicVolumn(0.5), which sets the source to full volume in the middle of a stop. The result is a volume that climbs and wobbles before it finally dies away. Second, calling StopMusic twice registers StopMusicChange twice. InvokeRepeating does not replace an existing schedule. So the fade runs at double speed, and the second call first resets the counter to BgmVolume. Third, ChangeMusicVolumn writes Audio_Music.volume unconditionally. A slider drag during a fade makes the source jump to the slider value, and the next tick overwrites it again.

There is also a quieter fault in the fade-in. PlayMusicChange only checks the bound after adding 0.1. With BgmVolume 0.35 it steps 0.1, 0.2, 0.3, 0.4 and then snaps back to 0.35, so the music briefly overshoots its setting. And Invoke timing runs on scaled time. If the game pauses by setting timeScale to 0, which pause menus commonly do, a fade in progress stops where it is. The music then hangs at a partial volume until the game resumes.

The root cause is that there are two independent counters, and neither starts from what the source is actually playing. I want a single owner of the source volume during a fade, and I want every fade to start from Audio_Music.volume as it is. A coroutine handle fits this well. I keep one Coroutine field, _musicFade. Starting any fade first stops whatever fade holds that handle, so a stop replaces a fade-in and a second stop replaces the first. Each frame the coroutine moves the volume toward its target with Mathf.MoveTowards. MoveTowards never passes the target, so the 0.35 case ends at exactly 0.35 with no overshoot.

I consider keeping InvokeRepeating and just adding CancelInvoke calls in StopMusic. Starting the stop counter from the current volume would also remove the jump. But that still leaves fixed 0.1-second, 0.1-sized steps on scaled time, the slider blips, and the overshoot. It also leaves two counters that can drift from the real volume. A coroutine can read BgmVolume every frame and use Time.unscaledDeltaTime, which fixes the pause case for free. That is why I rewrite the whole fade path rather than patch it.

The speed becomes a public field, MusicFadeSpeed, in volume units per second, with a Chinese inspector header to match the other two headers. Its default of 1 equals the present rate of 0.1 per 0.1 seconds, so a full fade from 1 to 0 still takes about a second. For the tests, the fade-in toward 0.5 still passes through the 0.05 to 0.35 window before settling. FadeStep multiplies the speed by unscaled delta time and clamps the speed to at least 0.01. That way a zero or negative value in the inspector cannot leave a fade running forever.

Both fade coroutines use a do-while loop with the yield at the top. StartCoroutine runs a coroutine synchronously up to its first yield. Suppose BgmVolume were 0 and the fade-in finished without yielding. It would clear _musicFade before StartMusicFade assigned the returned handle, and a stale handle would then block volume writes. Yielding first guarantees the assignment happens before the coroutine can clear the field.

The fade-in reads BgmVolume on every frame. So a slider drag during a fade-in simply moves the destination. If the slider is pulled below the current volume, MoveTowards steps down and the loop ends. When the fade-in finishes, it clears the handle and then calls ChangeMusicVolumn(BgmVolume), just as PlayMusicChange did. The final write therefore goes through the normal path and lands exactly on the setting. The fade-out moves toward 0, then stops the source and restores BgmVolume through ChangeMusicVolumn, as ClearStopMusicChange did, so the next track starts from a known level. I keep the comment that explains this restore.

ChangeMusicVolumn keeps writing the slider, BgmVolume and the PlayerPrefs value as before. It now writes Audio_Music.volume only when _musicFade is null. While a fade owns the source, the new value only reaches BgmVolume: a fade-in heads for it, and a fade-out restores to it when it ends. Outside a fade, nothing changes for the slider listener. Setting Slider_Music.value to 0.4 still makes Audio_Music.volume 0.4 at once, since the fade handle is null then. The file header claims ChangeMusicVolumn writes the source together with the other three values, and that the fades are 0.1-second InvokeRepeating ticks. Both claims become false, so I rewrite that part of the header.

PlayMusic keeps its early return for the current track, and it still sets Current_Music before the dictionary lookup, so a missing clip throws at the same point as before. Instead of ClearStopMusicChange it stops any running fade and then stops the source. The new clip is assigned and played and starts at volume 0 before the fade-in begins. So right after the call, clip, isPlaying and volume are exactly what they are today. The old comment about the restored volume being overwritten no longer applies, so I replace it with one describing the new order. StopMusic still clears Current_Music, so the same clip can be started again later.

Coroutines die when the component's game object is deactivated, which also calls OnDisable, while a field holding the handle would not be cleared. Without care, a fade cut short that way would leave _musicFade non-null, and ChangeMusicVolumn would never write the source again. A short OnDisable that nulls the handle prevents this. I do not try to finish the interrupted fade there, because this object is probably a persistent singleton and the case is rare. The only cost is that the volume stays wherever the fade left it until the next volume change or track.

I also need a new import for IEnumerator, which lives in System.Collections beside the generic namespace already imported. The private counters StopMusicVolume and PlayMusicVolume and the three private tick methods go away. They were only reached from within this class, so nothing outside depends on them.

A test should pin down several behaviours. Stopping during a fade-in never raises the volume above its value at the moment of the stop. A second StopMusic neither speeds up the fade nor raises the volume. A fade-in with BgmVolume 0.35 never reports a volume above 0.35 and ends at exactly 0.35. Setting the slider during a fade-out does not change Audio_Music.volume until the fade ends, and afterwards the source sits at the new value. Finally, with Time.timeScale at 0 the fade-in still reaches BgmVolume and the fade-out still stops playback.

@@ -2,10 +2,11 @@
  * Plays background music and sound effects from clips loaded under Resources/Audio. It keeps two
  * volume sliders, two AudioSources and saved PlayerPrefs values in step. Awake publishes the
  * single Instance, and Start wires the sliders, builds the clip dictionary and applies saved
- * volumes. Music changes fade in and out with InvokeRepeating ticks of 0.1 seconds.
- * ChangeMusicVolumn is the one place that writes the slider, source, BgmVolume and saved value
- * together.
+ * volumes. Music changes fade in and out at MusicFadeSpeed volume per second on unscaled time,
+ * always starting from the source's current volume. ChangeMusicVolumn is the one place that writes
+ * the slider, BgmVolume and saved value together; it leaves the source alone while a fade runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,21 @@
     [Header("音效音源")]
     public AudioSource Audio_Sound;
     private string Current_Music;
-    private float StopMusicVolume;
-    private float PlayMusicVolume;
+    [Header("BGM淡入淡出速度(每秒)")]
+    public float MusicFadeSpeed = 1;
+    //正在改变Audio_Music音量的淡入淡出协程
+    private Coroutine _musicFade;
     //缓存声音的字典
     private Dictionary<string, AudioClip> _soundDictionary;
     private void Awake()
     {
         Instance = this;
+    }
+    private void OnDisable()
+    {
+        // Coroutines end with the component, so a fade cut short here must not keep blocking
+        // ChangeMusicVolumn from writing the source.
+        _musicFade = null;
     }
     private void Start()
     {
@@ -69,7 +78,12 @@
     public void ChangeMusicVolumn(float value)
     {
         Slider_Music.value = value;
-        Audio_Music.volume = value;
+        // While a fade owns the source it only learns the new BgmVolume: a fade-in heads for it
+        // and a fade-out restores it when it finishes.
+        if (_musicFade == null)
+        {
+            Audio_Music.volume = value;
+        }
         BgmVolume = value;
         PlayerPrefs.SetFloat("MusicVolumn", value);
 
@@ -94,53 +108,65 @@
             return;
         }
         Instance.Current_Music = Path;
-        // Stops the old clip and cancels any fade-out before the new clip starts; the volume it
-        // restores is overwritten by the zero set just below.
-        ClearStopMusicChange();
-        PlayMusicVolume = 0;
+        // Stops the old clip and any running fade, then the new clip starts from silence.
+        StopMusicFade();
+        Audio_Music.Stop();
         var _audio = _soundDictionary[Path];
         Audio_Music.clip = _audio;
         Audio_Music.Play();
-        Audio_Music.volume = PlayMusicVolume;
-        CancelInvoke("PlayMusicChange");
-        InvokeRepeating("PlayMusicChange", 0, 0.1f);
+        Audio_Music.volume = 0;
+        StartMusicFade(FadeMusicIn());
     }
 
-    private void PlayMusicChange()
+    private IEnumerator FadeMusicIn()
     {
-        PlayMusicVolume += 0.1f;
-        Audio_Music.volume = PlayMusicVolume;
-        // Example: BgmVolume 0.35 steps through 0.1, 0.2, 0.3 and 0.4, then snaps back to 0.35 in
-        // the same tick.
-        if (PlayMusicVolume >= BgmVolume)
+        // BgmVolume is read every frame, so moving the slider during the fade moves where it ends;
+        // MoveTowards never passes it, so the volume does not overshoot the setting.
+        do
         {
-            CancelInvoke("PlayMusicChange");
-            ChangeMusicVolumn(BgmVolume);
-        }
+            yield return null;
+            Audio_Music.volume = Mathf.MoveTowards(Audio_Music.volume, BgmVolume, FadeStep());
+        } while (Audio_Music.volume < BgmVolume);
+        _musicFade = null;
+        ChangeMusicVolumn(BgmVolume);
     }
 
     public void StopMusic()
     {
         // Clearing the current track lets PlayMusic start the same clip again later.
         Current_Music = null;
-        StopMusicVolume = BgmVolume;
-        InvokeRepeating("StopMusicChange", 0, 0.1f);
+        // Fades from wherever the volume is now and replaces any fade already running.
+        StartMusicFade(FadeMusicOut());
     }
-    private void StopMusicChange()
+    private IEnumerator FadeMusicOut()
     {
-        StopMusicVolume -= 0.1f;
-        Audio_Music.volume = StopMusicVolume;
-        if (StopMusicVolume <= 0)
+        do
         {
-            ClearStopMusicChange();
-        }
-    }
-    private void ClearStopMusicChange()
-    {
+            yield return null;
+            Audio_Music.volume = Mathf.MoveTowards(Audio_Music.volume, 0, FadeStep());
+        } while (Audio_Music.volume > 0);
+        _musicFade = null;
         Audio_Music.Stop();
-        CancelInvoke("StopMusicChange");
         // Puts the source back at BgmVolume once the fade-out has stopped playback.
         ChangeMusicVolumn(BgmVolume);
+    }
+    private float FadeStep()
+    {
+        // Unscaled time keeps fades running while the game is paused with timeScale 0.
+        return Mathf.Max(MusicFadeSpeed, 0.01f) * Time.unscaledDeltaTime;
+    }
+    private void StartMusicFade(IEnumerator fade)
+    {
+        StopMusicFade();
+        _musicFade = StartCoroutine(fade);
+    }
+    private void StopMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
     }
     public void PlaySound(string Path)
     {
